When the start's welcome call fails because the network is down, the connection error pop-up simply waits for the player to press its button, even though the fix is usually just to try again a moment later. A scene should be able to opt into retrying on its own after a set number of seconds, with the button showing the seconds left. This should apply only to network failures, not to error answers from the server, and should stop if a force update or blocked pop-up appears. With no delay configured, everything should behave exactly as it does now.

Today `EnableConnectionErrorPopUP` records whether the failure was a network error in `IsInternetError`, shows the pop-up, and fills in the title, the message and the button label (`SupermallConstants.Ok`). The only way out is `RetryClicked`. It plays the click sound and calls `sendWelcome`, which hides the pop-up, shows the loading screen and queues `HTTP_STATE.WELCOME_API` again. For a dropped connection the game cannot do anything useful while it waits on a tap. On a flaky mobile link the player keeps hitting the same button by hand.

I add a public `autoRetryDelay` field in seconds that the scene setup can assign. Zero or less, which is the default, turns the feature off, so a scene that never sets it behaves exactly as before. That includes the test that only checks `connectionErrorPopUp.activeSelf` after an error. Next to it go two private fields, `autoRetryTimeLeft` and `autoRetryPending`.

`EnableConnectionErrorPopUP` decides whether a countdown runs. It runs only when the pop-up is being shown, the error is a network error and the delay is positive. An error answer from the server (`internetError` false) gets no automatic retry. The server did reply, and resending on a timer could easily loop on a refusal that will not change. Hiding the pop-up clears the pending flag. Since `sendWelcome` always starts by calling `EnableConnectionErrorPopUP(false, false)`, a manual tap on the button during the countdown cancels the timer with no extra code in `RetryClicked`.

The countdown runs in a new `Update`, which returns at once when nothing is pending. It subtracts `Time.unscaledDeltaTime`, so a scaled-down or paused time scale cannot stall the retry. When the time runs out it calls `sendWelcome` directly, not `RetryClicked`, because a click sound with no click would be odd. I considered a coroutine or `Invoke`. Keeping it in `Update` lets the same loop refresh the label every frame, and cancelling stays a single boolean that every path already touches.

The label comes from a small `setRetryCountdown` helper. It builds the `Ok` text plus the remaining whole seconds in parentheses, with `Util.AppendString` in the same way `setStatus` uses it, and `Mathf.CeilToInt` so the number never shows 0 while time is still left. Take a delay of 5 and a network error. Today the button reads just the `Ok` text and stays that way. With the change it first reads the `Ok` text followed by " (5)". About 4.2 seconds later it reads " (1)", and once the remainder drops to zero or below the pop-up closes and the welcome call goes out. With the same delay and a server error answer, the button keeps the plain `Ok` text, nothing happens until the player taps it, and that matches the current behaviour.

Force update and blocked account are end states. If one of them opens while a network countdown is pending, the timer must not fire behind it and put the loading screen back up. So `EnableForceUpdatePopUP` and `EnableBlockedPopUP` clear the pending flag when they enable their pop-up. The HTTP code probably never opens those alongside a connection error, but the guard is cheap. It also keeps the feature from ever fighting those screens.

Other edge cases: a second network error that arrives while a countdown runs resets `autoRetryTimeLeft` to the full delay, because `EnableConnectionErrorPopUP` sets it each time. Calling `EnableForceUpdatePopUP(false)` or `EnableBlockedPopUP(false)` from `Start` leaves the flag alone, and it is false at that point anyway. No caller's signature changes. The scene builder can go on wiring `RetryClicked` and `retryText` as it does, and may set `autoRetryDelay` if it wants the behaviour.

A test should pin down four things. With a positive delay and `EnableConnectionErrorPopUP(true, true)`, `retryText` shows the seconds, and after enough unscaled time the pop-up is inactive and the loading screen is active again. With `(true, false)` the pop-up stays open and the label is the plain `Ok` text. With the delay left at zero nothing changes. Opening the blocked pop-up during a countdown stops the retry.

@@ -14,6 +14,12 @@
     public GameObject loadingScreen;
     public GameObject connectionErrorPopUp, forceUpdatePopUp, blockedPopUp;
     public Text connectionErrorTitle, connectionErrorMessege, retryText;
+
+    /// <summary>Seconds before a network connection error retries on its own; 0 or less leaves retrying to the button.</summary>
+    public float autoRetryDelay;
+
+    float autoRetryTimeLeft;
+    bool autoRetryPending;
 
     /// <summary>True when the open connection error came from the network rather than from the server's answer.</summary>
     public bool IsInternetError { get; private set; }
@@ -35,6 +41,21 @@
         sendWelcome();
     }
 
+    void Update()
+    {
+        if (!autoRetryPending)
+        {
+            return;
+        }
+        autoRetryTimeLeft -= Time.unscaledDeltaTime;
+        if (autoRetryTimeLeft <= 0f)
+        {
+            sendWelcome();
+            return;
+        }
+        setRetryCountdown();
+    }
+
     void sendWelcome()
     {
         EnableConnectionErrorPopUP(false, false);
@@ -47,23 +68,42 @@
     public void EnableConnectionErrorPopUP(bool enable, bool internetError)
     {
         IsInternetError = internetError;
+        autoRetryPending = enable && internetError && autoRetryDelay > 0f;
+        autoRetryTimeLeft = autoRetryDelay;
         connectionErrorPopUp.SetActive(enable);
         if (enable)
         {
             connectionErrorTitle.text = SupermallConstants.Connection_Error;
             connectionErrorMessege.text = internetError ? SupermallConstants.Connection_Error_msg_1 + "\n" + SupermallConstants.Connection_Error_msg_2 : SupermallConstants.Connection_Error_msg_2;
             retryText.text = SupermallConstants.Ok;
+            if (autoRetryPending)
+            {
+                setRetryCountdown();
+            }
         }
     }
 
     public void EnableForceUpdatePopUP(bool enable)
     {
+        if (enable)
+        {
+            autoRetryPending = false;
+        }
         forceUpdatePopUp.SetActive(enable);
     }
 
     public void EnableBlockedPopUP(bool enable)
     {
+        if (enable)
+        {
+            autoRetryPending = false;
+        }
         blockedPopUp.SetActive(enable);
+    }
+
+    void setRetryCountdown()
+    {
+        retryText.text = Util.AppendString(new string[] { SupermallConstants.Ok, " (", Mathf.CeilToInt(autoRetryTimeLeft).ToString(), ")" });
     }
 
     /// <summary>The connection error's button: hides it and starts again with the welcome call.</summary>
